The order search builds six of its columns (Tipo Pedido, Status, Liberação, Liberação Motivo, Destinação and Destinação Item) by writing out the same SQL case expression by hand each time. The source field is repeated in every branch, and the four destination labels are spelled out once for the order and again for the item. A new code or a corrected label is easy to get wrong or to apply in only one place. Remove this repetition so that each column states only its field, title and labels. The generated SQL must stay exactly as it is today.

Six columns in the select list do the same job. Each takes a one-character code, shows a readable label for the codes it knows, and falls back to the raw value for anything else. Tipo Pedido, Status, Liberação, Liberação Motivo, Destinação and Destinação Item each open with ", case ", append one when line per code, add an else with the field itself, and close with an end that names the column. Only the field, the title and the pairs of code and label differ.

The cost lies in how often the field has to be repeated. Liberação Motivo writes Pedidos.LiberacaoMotivo eight times, seven in the when lines and once in the else. Nothing ties those occurrences together, so a slip in one branch would compile and would still be valid SQL if it named another existing column. It would simply show the wrong text for one code, which is hard to notice in a search grid.

The destination labels are the clearest duplication. The order column and the item column both map R to Revenda, C to Consumo, I to Industr and A to Ativo, in two separate blocks. If someone adds a fifth destination to one and forgets the other, the same code reads as a label on the order and as a bare letter on the item. I want that list to exist once.

So I put the shape of the expression into a small private method, ColunaComRotulos, which takes the field, the title and the labels and returns the text to append. Each column becomes a single statement holding only what is particular to it. The destination list goes into a private static array, RotulosDestinacao, because it is the only list that two columns share. The other lists stay next to the column that uses them, where a reader looks for them.

For the labels I choose a two-dimensional string array. A flat list of alternating codes and labels would also work, but a missing element would shift every later pair and only fail, or mislabel, at run time. With a rectangular array initializer the compiler rejects a row of a different length, so each code always has its label. A dictionary would pair them too, but its enumeration order is not something I want the SQL text to depend on. The array keeps the when lines in the order in which they are written.

I also consider a table that drives all the columns, simple ones included. That goes too far: lines such as Data or Valor Desconto are already one statement each, and folding them in would hide plain SQL behind configuration without removing any real repetition. Keeping the if on coluna in front of every column also means the way names are matched, and the order in which columns come out, does not move.

The text has to stay identical, down to the spaces. FmPesquisasSelecao returns the result of GetPesq directly as its query, so the column titles probably reach the grid and whatever settings are attached to it. That is why I keep the uneven titles as they stand: 'LiberaçãoMotivo' has no space although the requested name is "Liberação Motivo", and the item destination comes out as 'Dest Item'. Tidying them would be a different change with visible effects.

Take "Status" as the first example. Today the block appends ", case ", then a when for 'A' giving 'Aberto', a when for 'F' giving 'Fechado', then " else Pedidos.Status " and " end as 'Status' ". With the method, the field Pedidos.Status, the title Status and the two rows produce the same pieces in the same order. The three spaces before each when, the single space before else and the space after each piece all come from the method's literals, so the concatenated string is the same character for character.

Take "Destinação Item" as the second. Today it yields four when lines on PedidosItens.Destinacao, the else on that same field, and the title 'Dest Item'. The new call passes that field and title with the shared array, and the loop emits R, C, I and A in that order. "Destinação" passes Pedidos.Destinacao and the title Destinação with the same array, so the two outputs differ only in field and title, exactly as they do now.

The edge cases sit in the database rather than in C#. A code that is not in the list still falls to the else and is shown raw, and a null field matches no when, so it also reaches the else and comes back null. Both follow from the expression, which does not change. The '+' code for Vários is an ordinary string in the array and needs no special care. The method receives only constants written in this class, so it needs no handling for empty lists or odd values, and I add none.

Little else has to move. The comment above Tipo Pedido, saying that known codes become labels and any other code is shown raw through the else branch, remains true of the generated expression. The method and the array are private, so no caller gains anything new to call, and GetPesq keeps its signature. The method does need a short comment on the fallback and on the leading comma, because the comma is what lets its result follow whatever column came before it.

A test should pin the text rather than the structure. I would take a selection with all six names in Colunas and MostrarItens set, and compare the whole returned string with the one produced before the change; equality there covers spacing, order, titles and labels together. A second check with MostrarItens off should likewise compare equal, whatever that mode produces for the item name. Beyond that, the one assertion worth keeping for the long term is that the order and item destination columns carry the same four labels.

@@ -373,58 +373,14 @@
                     if (coluna == "Cond Pagamento") sql += ", (select rtrim(CPG.Nome) from CPG where Codigo = Pedidos.CPG) as 'CPG' ";
                     // Known codes are turned into labels. Any other code is shown raw through the
                     // else branch.
-                    if (coluna == "Tipo Pedido")
-                    {
-                        sql += ", case ";
-                        sql += "   when Pedidos.Tipo = 'N' then 'Normal' ";
-                        sql += "   when Pedidos.Tipo = 'C' then 'Orçamento' ";
-                        sql += "   when Pedidos.Tipo = 'B' then 'BackOrder' ";
-                        sql += " else Pedidos.Tipo ";
-                        sql += " end as 'Tipo Pedido' ";
-                    }
+                    if (coluna == "Tipo Pedido") sql += ColunaComRotulos("Pedidos.Tipo", "Tipo Pedido", new string[,] { { "N", "Normal" }, { "C", "Orçamento" }, { "B", "BackOrder" } });
                     if (coluna == "Data") sql += ", Pedidos.Data as 'Data' ";
                     if (coluna == "Data Prev Entrega") sql += ", Pedidos.DataPrevEntrega as 'Data Prev Ent' ";
-                    if (coluna == "Status")
-                    {
-                        sql += ", case ";
-                        sql += "   when Pedidos.Status = 'A' then 'Aberto' ";
-                        sql += "   when Pedidos.Status = 'F' then 'Fechado' ";
-                        sql += " else Pedidos.Status ";
-                        sql += " end as 'Status' ";
-                    }
-                    if (coluna == "Liberação")
-                    {
-                        sql += ", case ";
-                        sql += "   when Pedidos.Liberacao = 'S' then 'Liberado' ";
-                        sql += "   when Pedidos.Liberacao = 'N' then 'Não Lib' ";
-                        sql += "   when Pedidos.Liberacao = 'P' then 'Pendente' ";
-                        sql += " else Pedidos.Liberacao ";
-                        sql += " end as 'Liberação' ";
-                    }
-                    if (coluna == "Liberação Motivo")
-                    {
-                        sql += ", case ";
-                        sql += "   when Pedidos.LiberacaoMotivo = 'L' then 'Liberado' ";
-                        sql += "   when Pedidos.LiberacaoMotivo = 'N' then 'Não Lib' ";
-                        sql += "   when Pedidos.LiberacaoMotivo = 'P' then 'Preço' ";
-                        sql += "   when Pedidos.LiberacaoMotivo = 'C' then 'Atraso' ";
-                        sql += "   when Pedidos.LiberacaoMotivo = 'M' then 'Mínimo' ";
-                        sql += "   when Pedidos.LiberacaoMotivo = 'D' then 'Disponível' ";
-                        sql += "   when Pedidos.LiberacaoMotivo = '+' then 'Vários' ";
-                        sql += " else Pedidos.LiberacaoMotivo ";
-                        sql += " end as 'LiberaçãoMotivo' ";
-                    }
+                    if (coluna == "Status") sql += ColunaComRotulos("Pedidos.Status", "Status", new string[,] { { "A", "Aberto" }, { "F", "Fechado" } });
+                    if (coluna == "Liberação") sql += ColunaComRotulos("Pedidos.Liberacao", "Liberação", new string[,] { { "S", "Liberado" }, { "N", "Não Lib" }, { "P", "Pendente" } });
+                    if (coluna == "Liberação Motivo") sql += ColunaComRotulos("Pedidos.LiberacaoMotivo", "LiberaçãoMotivo", new string[,] { { "L", "Liberado" }, { "N", "Não Lib" }, { "P", "Preço" }, { "C", "Atraso" }, { "M", "Mínimo" }, { "D", "Disponível" }, { "+", "Vários" } });
                     if (coluna == "Valor" || coluna == "Valor do Pedido") sql += ", Pedidos.Valor as 'Vr Pedido' ";
-                    if (coluna == "Destinação")
-                    {
-                        sql += ", case ";
-                        sql += "   when Pedidos.Destinacao = 'R' then 'Revenda' ";
-                        sql += "   when Pedidos.Destinacao = 'C' then 'Consumo' ";
-                        sql += "   when Pedidos.Destinacao = 'I' then 'Industr' ";
-                        sql += "   when Pedidos.Destinacao = 'A' then 'Ativo' ";
-                        sql += " else Pedidos.Destinacao ";
-                        sql += " end as 'Destinação' ";
-                    }
+                    if (coluna == "Destinação") sql += ColunaComRotulos("Pedidos.Destinacao", "Destinação", RotulosDestinacao);
                     if (coluna == "Valor Desconto") sql += ", Pedidos.Desconto as 'Desconto' ";
                     if (coluna == "Valor Dedução") sql += ", Pedidos.Deducoes as 'Dedução' ";
                     if (coluna == "Despesa Dentro") sql += ", Pedidos.DespesaDentro as 'Despesa Dentro' ";
@@ -468,16 +424,7 @@
                         if (coluna == "Custo") sql += ", PedidosItens.Custo as 'Custo' ";
                         if (coluna == "Custo Médio") sql += ", PedidosItens.CustoMedio as 'C Médio' ";
                         if (coluna == "Vendedor") sql += ", PedidosItens.Vendedor as 'Vendedor' ";
-                        if (coluna == "Destinação Item")
-                        {
-                            sql += ", case ";
-                            sql += "   when PedidosItens.Destinacao = 'R' then 'Revenda' ";
-                            sql += "   when PedidosItens.Destinacao = 'C' then 'Consumo' ";
-                            sql += "   when PedidosItens.Destinacao = 'I' then 'Industr' ";
-                            sql += "   when PedidosItens.Destinacao = 'A' then 'Ativo' ";
-                            sql += " else PedidosItens.Destinacao ";
-                            sql += " end as 'Dest Item' ";
-                        }
+                        if (coluna == "Destinação Item") sql += ColunaComRotulos("PedidosItens.Destinacao", "Dest Item", RotulosDestinacao);
                         if (coluna == "Qualidade") sql += ", PedidosItens.Qualidade as 'Qualidade' ";
                     }
 
@@ -670,5 +617,25 @@
             // The text is returned whole, with no parameters; every value is already inlined.
             return sql;
         }
+
+        // The order and its items use the same destination codes.
+        private static readonly string[,] RotulosDestinacao = { { "R", "Revenda" }, { "C", "Consumo" }, { "I", "Industr" }, { "A", "Ativo" } };
+
+        /// <summary>
+        /// Returns a select-list column that shows a label for each known code of campo. Each row
+        /// of rotulos is a code and its label, and any other code is shown raw. The text starts
+        /// with a comma so it can follow the columns already in the list.
+        /// </summary>
+        private static string ColunaComRotulos(string campo, string titulo, string[,] rotulos)
+        {
+            string sql = ", case ";
+            for (int i = 0; i < rotulos.GetLength(0); i++)
+            {
+                sql += "   when " + campo + " = '" + rotulos[i, 0] + "' then '" + rotulos[i, 1] + "' ";
+            }
+            sql += " else " + campo + " ";
+            sql += " end as '" + titulo + "' ";
+            return sql;
+        }
     }
 }
